The decimal value window opens with focus on the Close button and nothing selected, so pressing Ctrl+C copies nothing. To take the number elsewhere, the user has to click into the box and select every digit first. Ctrl+C, or Ctrl+Insert, should put the whole value on the clipboard straight away, while still copying just the selected digits when the user has selected some in the box.

On load the form calls buClose.Focus() and then sets a zero-length selection at the end of tbDecimalValue. That is a sensible start for a window that is read and dismissed, but it leaves the copy keys with nothing to act on. A focused button ignores Ctrl+C, and a text box with an empty selection has nothing to copy either. The grid control fills this window from val128.ToString(), so the text is probably often a long number, just the kind nobody wants to retype or select by dragging.

I could select the whole text on load and leave focus in the box, which would make the standard copy work. The comment in the load handler says the caret is placed at the end precisely to avoid selecting the whole value, so that would undo a deliberate choice. A Copy button would also do, but it means new layout in a small tool window for something the keyboard already has a convention for. Handling the keys at form level through ProcessCmdKey fits better, because it sees them whichever of the two controls has focus and leaves the opening state alone.

The case to respect is a partial selection. If the box has focus and SelectionLength is above zero, the key goes to the base class and the text box does its normal copy. I check focus as well as length because a text box keeps its selection after losing focus and by default stops drawing it; copying a few digits the user can no longer see marked would be a surprise. With focus on Close, the whole value is therefore copied. An empty box also falls through, so an empty string never replaces what is on the clipboard.

Take the text 18446744073709551615 just after the window opens. Today Ctrl+C leaves the clipboard as it was; with the new handling it holds all twenty digits. If the user selects the first four digits in the box and presses Ctrl+C, the clipboard gets 1844 both today and afterwards. Enter and Escape match neither key combination, so they reach the base class and still press Close.

The clipboard is shared, and writing to it raises ExternalException when another program holds it open. Left alone, that would surface as an unhandled error from a key press, so I catch that one type and show a short warning, which tells the user the copy did not happen. I pass true to SetDataObject so the value outlives the application. The header comment describes the keyboard behaviour, so it should mention the copy keys too. A test should pin down the full copy with Close focused, the partial copy with the box focused, the full copy after a selection is made and focus returns to Close, and an untouched clipboard for empty text.

@@ -2,7 +2,8 @@
  * Shows a decimal value as text in a read-only, right-aligned box with a single Close button.
  * Callers pass the text in through SetDecimalValue. On load, focus moves to Close and the caret
  * goes to the end of the text. Close is both the accept and cancel button, so Enter or Escape
- * presses it.
+ * presses it. Ctrl+C or Ctrl+Insert copies the whole value, or only the selected part when the
+ * box has focus and some of its text is selected.
  */
 using System;
 using System.Drawing;
@@ -110,5 +111,37 @@
             // selecting the whole value.
             tbDecimalValue.Select(tbDecimalValue.Text.Length, 0);
         }
+
+        /// <summary>
+        /// Copies the whole value on Ctrl+C or Ctrl+Insert, whichever control has focus. A selection
+        /// made in the focused box is left to the box's own copy handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isCopyKey = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+            bool hasActiveSelection = tbDecimalValue.Focused && tbDecimalValue.SelectionLength > 0;
+
+            if (isCopyKey && !hasActiveSelection && tbDecimalValue.Text.Length > 0)
+            {
+                CopyDecimalValue();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyDecimalValue()
+        {
+            try
+            {
+                // Passing true keeps the value on the clipboard after the application exits.
+                Clipboard.SetDataObject(tbDecimalValue.Text, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The value could not be copied to the clipboard.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
